The database connection can stay online for good. Every request raises the pending count before it starts. The count only comes down again if the continuation reaches its GoOffline call. If a caller's callback throws inside the continuation, the count stays raised. The same happens if starting the Firebase call itself throws, for example from Child with an unusable id. After that the database never goes offline again, even once all later requests finish. Each request should release its share of the connection exactly once, however it ends. Everything callers see today should stay the same.

The class keeps the Realtime Database offline between requests. It brackets each request with GoOnline and GoOffline, which share a lock-guarded counter, m_PendingRequests. GoOnline increments it and calls reference.Database.GoOnline. GoOffline decrements it and only goes offline when it reaches 0. The doc comment on GoOffline states the contract: exactly one call must match each GoOnline, or the count never returns to 0.

The request methods only honour that contract on the happy path. RegisterNewUser, SaveUserDataToCloud, GetUserData and DeleteUserData all call GoOnline first. Then they build the request with reference.Child("UserProfile").Child(id) and one of the async calls, and attach a ContinueWith lambda. Each lambda ends in a plain GoOffline call. GetUserData and DeleteUserData also call GoOffline just before their early returns. None of those calls is protected.

There are two ways a request can leave the counter raised. The first is an exception inside the continuation. The lambdas call into caller code: callback.OnSuccess and callback.OnException in the first and third methods, and callback(true) or callback(false) in DeleteUserData. If any of those throws, the lambda unwinds before its GoOffline. The exception is swallowed into the continuation task, so nobody notices, but the count has gone up by one and will never come down. DeleteUserData with a null callback is enough to trigger this, since it invokes callback without any check.

The second is an exception before the async call exists. GoOnline has already run by then. The lines that follow are GetUniqueID, ToJsonString, the Child chain and the async call itself, and any of them can throw. A null or unusable id probably makes Child throw synchronously. The exception reaches the caller, which is fine. But no continuation was ever attached, so nothing will ever balance the increment.

A concrete case is GetUserData for an existing record, with a callback whose OnSuccess throws. Today m_PendingRequests goes from 0 to 1 and the snapshot exists. OnSuccess throws, and the final GoOffline after the comment about falling through never runs. The count stays at 1 and the database stays online. A later SaveUserDataToCloud takes it from 1 to 2 and back to 1, so it never goes offline either. After the change, the same call goes 0 to 1 to 0, and the database goes offline as soon as OnSuccess has thrown.

The obvious fix is to wrap each lambda body in try/finally and each method's start in try/catch, directly in place. That works, but it pushes every line of four continuation bodies one tab deeper. It also repeats the same try/finally four times, and a later method could easily forget it. I would rather put the bracketing in two small private helpers, so the request methods only change where a request starts and where it ends.

The first helper is a generic StartRequest<T>(System.Func<T> start). It calls GoOnline and then returns start(). If start throws, it calls GoOffline and rethrows, so the caller still gets the original exception. Making it generic lets it return the exact task type. A Task for the two SetRawJsonValueAsync calls and RemoveValueAsync, and a Task<DataSnapshot> for GetValueAsync. The ContinueWith overloads then bind as before, and task.Result still gives the snapshot in GetUserData. Only System.Func and System.Action are needed, fully qualified, so no new using is required.

The second helper, Settle(System.Action body), runs the body in a try and calls GoOffline in the finally. Each continuation becomes task => Settle(() => { …existing body… }), and its closing }); becomes })). The existing `return;` statements inside GetUserData and DeleteUserData now return from the inner action. The finally still runs for them, so every explicit GoOffline call inside the bodies goes away. That covers all of them: the one before each early return and the trailing one in each method. If one stayed, a path would decrement twice and push the count below zero. Then two later requests would take the count from -1 to 0 to 1, and the first to finish would bring it back to 0 and take the database offline while the other is still waiting.

Settle deliberately does not catch. An exception from a callback still leaves the continuation exactly as it does now; it just no longer skips the release. I am not adding logging or swallowing here, because that would change what callers and the task scheduler see. The catch in StartRequest uses a bare rethrow for the same reason, so the stack and exception type reach the caller unchanged.

Because the Firebase call now sits inside the lambda passed to StartRequest, GoOnline moves. In RegisterNewUser and SaveUserDataToCloud it now happens after GetUniqueID and ToJsonString rather than before. That is intentional. If either of those throws, the count is never raised, so there is nothing to undo. Connecting a little later has no effect on the write, which still starts only once the connection is requested. In GetUserData and DeleteUserData nothing else ran between GoOnline and the call, so their order is unchanged.

The header comment describes a GoOnline before the async call and a GoOffline in the continuation, so it has to describe the two helpers instead. The comment in GetUserData promises a single trailing GoOffline that every non-returning branch falls through to. That becomes false once the trailing call is gone. I replace it with a note where the request starts, saying that Settle releases the connection on every path, early returns and exceptions included. The doc comment on GoOffline stays true as written.

Everything else the lambdas do stays as it is, including the order of work. callback.finished is still set first where it was. error is still set to 0 on the same fault paths, and OnException still runs without touching error for a missing record. RegisterNewUser's cancelled branch still logs only. The DeleteUserData comment about cancellation stays true, because cancellation there still reaches neither callback(true) nor callback(false). Log texts are unchanged.

Several cases are worth pinning down in a test with a stubbed reference or a counter probe. Two overlapping saves should still give 1, 2, 1, 0, with a single offline at the end. A GetUserData whose OnSuccess throws should end at 0. So should a GetUserData for a missing record whose OnException throws. A DeleteUserData with a null callback should end at 0 even though the continuation faults. A request whose start throws should rethrow that same exception to the caller and leave the count where it was. Every early-return path in GetUserData (fault, null snapshot, not completed) should decrement exactly once, never twice.

@@ -1,8 +1,10 @@
 /*
  * Reads, writes and deletes per-user JSON records under UserProfile/<id> below the UserData
  * reference of a Firebase Realtime Database. InitializeFirebase must run first, because every
- * other method dereferences reference. Each request method calls GoOnline once before its async
- * call and GoOffline once in its continuation, and the two share a lock-guarded pending counter.
+ * other method dereferences reference. Each request method starts its async call through
+ * StartRequest, which calls GoOnline once and calls GoOffline again if the call cannot be
+ * started; the continuation body runs inside Settle, which calls GoOffline once however the body
+ * ends, even if a callback throws. Both share a lock-guarded pending counter.
  * Overlapping requests therefore keep the connection open until the last one finishes. Results
  * reach callers through a PlayerInfo.UnityCallBack or a bool UnityAction, invoked from inside the
  * task continuation.
@@ -67,16 +69,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts a request as pending and starts it. If start throws before an async call exists
+	/// (for example when the id cannot be used as a child path), no continuation will ever call
+	/// GoOffline, so the count is lowered here and the exception goes on to the caller.
+	/// </summary>
+	private T StartRequest<T>(System.Func<T> start)
+	{
+		GoOnline ();
+		try
+		{
+			return start ();
+		}
+		catch
+		{
+			GoOffline ();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Runs a continuation body and then makes the one GoOffline call that matches StartRequest,
+	/// whether the body returns normally, returns early or throws (for example from a caller's
+	/// callback). Any exception still leaves the continuation as before.
+	/// </summary>
+	private void Settle(System.Action body)
+	{
+		try
+		{
+			body ();
+		}
+		finally
+		{
+			GoOffline ();
+		}
+	}
+
 	public void RegisterNewUser(PlayerInfo userData,PlayerInfo.UnityCallBack callback)
 	{
 		DebugLog.Log ("Register New Cloud User");
-		GoOnline ();
-
 
 		string id = userData.GetUniqueID ();
 		string data = userData.ToJsonString ();
 
-		reference.Child ("UserProfile").Child(id).SetRawJsonValueAsync(data,1).ContinueWith (task => {
+		StartRequest (() => reference.Child ("UserProfile").Child(id).SetRawJsonValueAsync(data,1)).ContinueWith (task => Settle (() => {
 
 			DebugLog.Log ("Register New Cloud User Finished");
 			// Here the callback may be null, and each use of it is guarded.
@@ -106,23 +142,18 @@
 				DebugLog.Log ("Register New Cloud User Failed");
 			}
 
-			GoOffline ();
-
-
-		});
+		}));
 	}
 		
 
 	public void SaveUserDataToCloud(PlayerInfo userData)
 	{
 		DebugLog.Log ("Save Data To Cloud");
-		GoOnline ();
-
 
 		string id = userData.GetUniqueID ();
 		string data = userData.ToJsonString ();
 
-		reference.Child ("UserProfile").Child(id).SetRawJsonValueAsync(data).ContinueWith(task=>{
+		StartRequest (() => reference.Child ("UserProfile").Child(id).SetRawJsonValueAsync(data)).ContinueWith(task=>Settle (() => {
 			DebugLog.Log ("Save Data To Cloud Finished");
 
 
@@ -140,9 +171,7 @@
 				DebugLog.Log ("Save Data To Cloud Failed");
 			}
 
-			GoOffline ();
-
-		});
+		}));
 	}
 
 	/// <summary>
@@ -153,10 +182,10 @@
 	public void GetUserData(string id,PlayerInfo.UnityCallBack callback)
 	{
 		DebugLog.Log ("Get User Data");
-		GoOnline ();
-
-
-		reference.Child ("UserProfile").Child(id).GetValueAsync().ContinueWith(task => {
+
+		// Settle releases the connection on every path below, including the early returns and an
+		// exception thrown by the callback, so each request still makes exactly one GoOffline call.
+		StartRequest (() => reference.Child ("UserProfile").Child(id).GetValueAsync()).ContinueWith(task => Settle (() => {
 			DebugLog.Log ("Get User Data Callback");
 			DebugLog.Log ("TASK Faulted:"+task.IsFaulted+ "- TASK C:" + task.IsCompleted);
 			// The callback is required here, because it is dereferenced without a null check.
@@ -167,8 +196,6 @@
 				callback.error = 0;
 				callback.OnException ();
 
-
-				GoOffline ();
 				return;
 			}
 			else if (task.IsCompleted)
@@ -181,7 +208,6 @@
 					callback.error = 0;
 					callback.OnException ();
 
-				GoOffline ();
 					return;
 				}
 				else
@@ -206,39 +232,30 @@
 					callback.error = 0;
 					callback.OnException ();
 
-					GoOffline ();
 					return;
 				}
-				// Every branch that does not return early falls through to this single GoOffline,
-				// so each request still makes exactly one call.
-				GoOffline ();
 		
-		});
+		}));
 	}
 
 	public void DeleteUserData(string uid,UnityAction<bool> callback)
 	{
-		GoOnline ();
-
-
 		// If the removal is cancelled, the callback receives neither true nor false.
-		reference.Child ("UserProfile").Child(uid).RemoveValueAsync().ContinueWith(task => {
+		StartRequest (() => reference.Child ("UserProfile").Child(uid).RemoveValueAsync()).ContinueWith(task => Settle (() => {
 						
 			if (task.IsFaulted) 
 			{
 				DebugLog.Log ("Get Data Fault");
 				callback(false);
 
-				GoOffline ();
 				return;
 			}
 			else if (task.IsCompleted)
 			{
 				callback(true);
 			}
-			GoOffline ();
-
-		});
+
+		}));
 	}
 
 }
